A registration result can record several errors, but it has only one description for all of them. Whoever records a second error with an explanation has to read the description, join the texts by hand and store it again, or the first explanation is lost. It should be possible to give an explanatory text together with an error, both when the result is created and when a further error is added. The texts should collect in the description, one per line and in order, with blank texts ignored. Results built without such texts, and the serialized members, must stay as they are.

The model has two places for what went wrong. AuthenticationUserRegistrationErrors is a list, and AddRegistrationErrorEnum appends to it, so any number of errors fits. Description is a single string with a getter and a setter. The constructor that takes an error stores it as the single value and as the first list entry, but it touches no description, and neither does AddRegistrationErrorEnum, whose body is just the Add call on the list.

So the errors accumulate and the explanations do not. A check that finds two problems can call AddRegistrationErrorEnum twice, but if it assigns Description after each call, the second assignment replaces the first text. The only way round that today is for each place that records an error to read the current description, decide whether a separator is needed, and write the joined string back. That work belongs to the model, which is the one thing that knows both the list and the text.

What I want is for the text to travel with the error. I add an overload of AddRegistrationErrorEnum that also takes an errorDescription, and a constructor with the same extra argument. Both hand the error to the existing member first and then pass the text to one private helper, AppendDescription. The rules for joining therefore live in one place, and the way an error is stored is not written a second time.

The other design the code suggests is a list of texts parallel to the list of errors, or a small type that pairs the two. That would be richer, but it means a new data member. The class is a data contract, and a client service obtains this model asynchronously from an API address, so it very probably crosses a process boundary. The existing "description" member already reaches whoever reads the result, and a multi-line value in it needs no change to the contract. I keep the set of serialized members exactly as it is.

The price of that choice is that the texts cannot be matched to the errors by position. An error added without a text leaves no line behind, so the second line of the description may belong to the third list entry. Someone will be tempted to pair them up by index, so I state this in the comment on the errors list instead of leaving it to be discovered.

Take an empty result that gets error A with the explanation "Name is taken" and error B with "Password is too short". Under the present lines, with two plain Add calls and an assignment to Description after each, the list holds A and B and the description reads "Password is too short". With the new overload called twice, the list again holds A and B, and the description reads "Name is taken", a line feed, then "Password is too short". With the new constructor for A and the overload for B, the outcome is the same.

Blank input needs a decision. A null, empty or whitespace-only text still records its error but adds nothing to the description. If I appended it regardless, "Name is taken" followed by a null text would end in a stray line feed. Skipping it also means that a result with only blank texts keeps a null field, the same state as a result built with no text at all, so the serialized value does not shift from null to an empty string. The first real text is stored without a leading separator, whether the field is null or was set to an empty string.

For the separator I take a fixed line feed and not Environment.NewLine. The side that builds the result and the side that displays it may run on different platforms, and a reader that wants to split the description should not have to guess where it was produced. The constant is private and is not a data member, so it does not enter the contract.

Repeated texts are kept. The existing method adds to the list unconditionally, so the same error can appear twice, and dropping a repeated text would make the two behave differently for no strong reason. Description remains settable as well: assigning it replaces everything collected so far, and later texts are appended to whatever was assigned. I say so in its comment, because the property now has a second way of being filled.

Existing use is unaffected. The three-argument constructor and the one-argument method keep their signatures and bodies, and the new members differ in argument count, so no present call becomes ambiguous. Some code builds results from a list of errors, a created flag and a user; it has no need of the new members. The overload also leaves the single AuthenticationUserRegistrationError value alone, as the existing method does. If the list is null, the Add call throws before any text is appended, so a failed call does not leave a text without its error.

Tests should pin down the two-error example through both routes, including the exact separator and the order. They should also cover a blank text after a real one, a blank text alone leaving Description reading as an empty string, an error without a text between two that have one, and a text added after Description was assigned directly. A round trip through the data contract serializer with a two-line description is worth having too, to confirm that the line feed survives and that no new member appears.

@@ -4,7 +4,8 @@
 namespace Jalnerio.Infrastructure.ServiceInterface.UserManagement
 {
     /// <summary>
-    /// Result model for new user registration process.
+    /// Result model for new user registration process. It can record several errors, and the texts
+    /// that explain them are collected in <see cref="Description"/>.
     /// </summary>
     [DataContract]
     public class AuthenticationUserRegistrationResultModel
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Stores the error like the constructor without a text and starts the description with the
+        /// given text. A blank text is ignored, so the description stays unset.
+        /// </summary>
+        /// <param name="newUserCode">The code of the new user.</param>
+        /// <param name="userCreated"><c>true</c> if the user was created; otherwise, <c>false</c>.</param>
+        /// <param name="registrationError">The error to store.</param>
+        /// <param name="errorDescription">The text that explains the error.</param>
+        public AuthenticationUserRegistrationResultModel(string newUserCode, bool userCreated, AuthenticationUserRegistrationErrorEnum registrationError, string errorDescription)
+            : this(newUserCode, userCreated, registrationError)
+        {
+            AppendDescription(errorDescription);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [user created].
         /// </summary>
         /// <value>
@@ -60,14 +75,16 @@
         /// Gets or sets the authentication registration errors.
         /// </summary>
         /// <value>
-        /// The authentication registration errors.
+        /// The authentication registration errors. An error can be recorded without a text, so the
+        /// entries do not match the lines of <see cref="Description"/> by position.
         /// </value>
         [DataMember]
         public List<AuthenticationUserRegistrationErrorEnum> AuthenticationUserRegistrationErrors { get; set; }
 
         /// <summary>
         /// The private field carries the serialized value under the name "description". The public
-        /// property only adds the empty-string mapping when reading.
+        /// property only adds the empty-string mapping when reading. Texts given together with an
+        /// error are appended to this field, which stays null as long as there are none.
         /// </summary>
         [DataMember]
         private string description;
@@ -75,7 +92,8 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>
-        /// The description, or an empty string when none is set.
+        /// The description, or an empty string when none is set. Texts given together with an error
+        /// are added to it, each on its own line. Setting it replaces everything collected so far.
         /// </value>
         public string Description
         {
@@ -98,5 +116,44 @@
         {
             AuthenticationUserRegistrationErrors.Add(registrationError);
         }
+
+        /// <summary>
+        /// Appends the error like the overload without a text and adds the given text to the
+        /// description on a new line. A repeated text is kept, just as a repeated error is.
+        /// </summary>
+        /// <param name="registrationError">The error to append.</param>
+        /// <param name="errorDescription">The text that explains the error; ignored when blank.</param>
+        public void AddRegistrationErrorEnum(AuthenticationUserRegistrationErrorEnum registrationError, string errorDescription)
+        {
+            AddRegistrationErrorEnum(registrationError);
+            AppendDescription(errorDescription);
+        }
+
+        /// <summary>
+        /// A fixed line feed and not Environment.NewLine, because the result can be read on another
+        /// platform than the one it was built on.
+        /// </summary>
+        private const string DescriptionSeparator = "\n";
+
+        /// <summary>
+        /// Skips blank texts, so they neither leave an empty line nor turn an unset description
+        /// into an empty one.
+        /// </summary>
+        private void AppendDescription(string errorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = errorDescription;
+            }
+            else
+            {
+                description = description + DescriptionSeparator + errorDescription;
+            }
+        }
     }
 }
